The deep comparison treats every collection as an ordered sequence: item i of one list is compared only with item i of the other. For data where order carries no meaning, such as document lines or tag lists rebuilt from a database or an XML reader, two objects with the same items in a different order count as different. Callers need a way to ask for an order-independent comparison of collections, at every nesting depth. It must still respect duplicates, so that the same item twice is not taken as matching two different items. The existing ordered behaviour should remain the default.

Today, when a property value is an `IEnumerable` other than a string, `AreContentsEqualIgnoreCase` turns both sides into lists and returns false if the counts differ. It then walks both lists with a single index. Each pair of items goes either to `stringComparisonDelegate`, when both are strings, or into a recursive call of `AreContentsEqualIgnoreCase`. Position is therefore part of equality. That is right for sequences whose order matters. It is wrong for collections that are really sets or bags, where the order depends on how the data was loaded rather than on the content.

Take a property holding ["X", "Y"] on one object and ["y", "x"] on the other. The current loop compares "X" with "y" under the default `OrdinalIgnoreCase` delegate, gets false and returns false. That happens even though, ignoring case, the two collections hold the same items. A caller that only needs to know whether content changed has no way to say that order does not count.

I will add an optional trailing parameter, `bool ignoreCollectionOrder = false`, to the public method. Putting it last with a false default means every existing call compiles unchanged and gets the result it gets today. The one known caller, in the Pyramid code, passes its arguments positionally, so it is not affected. The default stays ordered because tightening or loosening equality for existing callers without asking would silently change their results.

I considered two other routes. One is to sort both lists before comparing. That needs a sort key, and the items are arbitrary objects compared by reflection, so no natural ordering exists. Sorting strings by the culture or the ordinal order would also not agree with a custom `stringComparisonDelegate`. The other route is to hash the items. The comparison is a structural, case-insensitive relation with excluded fields, so ordinary `GetHashCode` would not agree with it either. The approach that rests only on what the method already has is a matching: for each item of the first list, look for a not-yet-used item of the second list that compares equal under the same rules, and mark it used.

The "used" bookkeeping is what keeps duplicates honest. With ["a", "a", "b"] against ["a", "b", "b"], the counts are both 3. The first "a" takes index 0. The second "a" finds no free "a", because indexes 1 and 2 both hold "b", so the result is false. A simple "does every item occur somewhere in the other list" test would wrongly say true. Since the counts are already checked to be equal, every item of the first list finding its own partner also means every item of the second list is consumed, so one direction is enough.

The matching is greedy: each item takes the first free partner that matches. This is exact when the item comparison behaves as an equivalence relation. The default case-insensitive ordinal comparer does, and so does the recursive structural comparison built on it. A custom delegate that is not transitive could in theory make greedy matching miss a valid pairing. I will state that limit in the helper's comment rather than pay for a full bipartite matching. The cost is quadratic in the collection size, which is acceptable for the sizes this kind of document comparison deals with.

To avoid writing the "string item versus other item" rule twice, I will pull it into a small private helper, `AreItemsEqual`. If both items are strings it uses the delegate; otherwise it calls the full comparison with the same options. The ordered loop and the new unordered matcher, `AreItemsMatchedUnordered`, both go through it, so ordered comparison keeps exactly the per-item behaviour it has today. The comment that described that rule inside the loop moves onto the helper, where it stays true.

The flag has to travel through every recursive call, or it would only apply at the top level. That means the recursive call in the branch for class-typed properties passes it on. The item helper passes it on too, so a list of line objects that themselves hold lists is compared without order at every depth. This mirrors how `fieldsExcluded` already applies at every depth by simple name. The unordered matcher always passes true, since it only runs when the flag is set.

Null items keep working as before. `Cast<object>` keeps nulls in the list, the helper falls through to `AreContentsEqualIgnoreCase`, and that method already treats two nulls as equal and one null as unequal. So [null, "a"] against ["A", null] matches with the flag set and fails without it. Empty collections on both sides give equal counts and an empty matching loop, so they stay equal. Different counts still return false before any matching is tried.

Some wider behaviour remains untouched. A non-string item is compared through the reflective property walk. Value-type items such as integers expose no public instance properties, so that walk finds nothing to compare. This holds in both ordered and unordered mode, because both go through the same helper. It is a separate weakness and not part of this feature, and I will not change it here.

The documentation needs to follow. The summary gains a clause saying the order of collection items can be ignored. The remarks state that collections are compared position by position unless `ignoreCollectionOrder` is true. A new `param` entry describes the flag and its false default. Nothing else a caller sees changes. Return values for calls that do not pass the flag, exception behaviour and the default string comparer all stay the same.

Tests should pin down several cases. First, ["X", "Y"] against ["y", "x"] is unequal by default and equal with the flag. Second, the duplicate case ["a", "a", "b"] against ["a", "b", "b"] is unequal in both modes. Third, a nested object whose inner list is reordered compares equal only when the flag is set, which proves that the flag is passed through the recursion. Fourth, excluded fields still apply to items matched out of order, so two reordered items that differ only in an excluded field still pair up. Finally, collections of different length are unequal regardless of the flag.

@@ -43,19 +43,23 @@
 
         /// <summary>
         /// Compares two objects for deep equality, ignoring case in string properties, and optionally excludes 
-        /// specified fields and uses a custom string comparison delegate.
+        /// specified fields, uses a custom string comparison delegate, and can ignore the order of collection items.
         /// </summary>
         /// <remarks> This method supports deep comparison of nested objects and collections, performing
         /// case-insensitive comparisons for string properties. Properties listed in fieldsExcluded are skipped from
         /// comparison. Use the stringComparisonDelegate to customize how string values are compared, such as for
-        /// culture-specific or ordinal comparisons.</remarks>
+        /// culture-specific or ordinal comparisons. Collections are compared item by item in position order unless
+        /// ignoreCollectionOrder is true, in which case each item must match a distinct item of the other collection
+        /// regardless of position, at every nesting depth.</remarks>
         /// <param name="object1">The first object to compare for contents equality. Can be null.</param>
         /// <param name="object2">The second object to compare for contents equality. Can be null.</param>
         /// <param name="fieldsExcluded">An optional list of property names to exclude from the comparison. If null, no properties are excluded.</param>
         /// <param name="stringComparisonDelegate">An optional delegate used to compare string property values. If null, a case-insensitive ordinal comparison is used.</param>
+        /// <param name="ignoreCollectionOrder">If true, collections are equal when their items can be paired one to one regardless of position;
+        /// duplicates must occur equally often on both sides. Defaults to false, which compares items by position.</param>
         /// <returns>true if the objects are considered equal based on their properties, ignoring case for string properties;
         /// otherwise, false.</returns>
-        public static bool AreContentsEqualIgnoreCase(this object? object1, object? object2, List<string>? fieldsExcluded = null, Func<string, string, bool>? stringComparisonDelegate = null)
+        public static bool AreContentsEqualIgnoreCase(this object? object1, object? object2, List<string>? fieldsExcluded = null, Func<string, string, bool>? stringComparisonDelegate = null, bool ignoreCollectionOrder = false)
     {
         // Two nulls count as equal and exactly one null as unequal; the same rule is applied to
         // each property value below.
@@ -100,22 +104,23 @@
                     var list2 = enum2.Cast<object>().ToList();
                     if (list1.Count != list2.Count)
                         return false;
-                    for (int i = 0; i < list1.Count; i++)
+                    if (ignoreCollectionOrder)
                     {
-                        // String items go through the string comparer; every other item goes
-                        // through the full comparison.
-                        if (list1[i] is string item1 && list2[i] is string item2)
+                        if (!AreItemsMatchedUnordered(list1, list2, fieldsExcluded, stringComparisonDelegate))
+                            return false;
+                    }
+                    else
+                    {
+                        for (int i = 0; i < list1.Count; i++)
                         {
-                            if (!stringComparisonDelegate(item1, item2))
+                            if (!AreItemsEqual(list1[i], list2[i], fieldsExcluded, stringComparisonDelegate, ignoreCollectionOrder))
                                 return false;
                         }
-                        else if (!AreContentsEqualIgnoreCase(list1[i], list2[i], fieldsExcluded, stringComparisonDelegate))
-                            return false;
                     }
                 }
                 else if (prop.PropertyType.IsClass && prop.PropertyType != typeof(string))
                 {
-                    if (!AreContentsEqualIgnoreCase(value1, value2, fieldsExcluded, stringComparisonDelegate))
+                    if (!AreContentsEqualIgnoreCase(value1, value2, fieldsExcluded, stringComparisonDelegate, ignoreCollectionOrder))
                         return false;
                 }
                 else
@@ -128,5 +133,45 @@
             }
         return true;
     }
+
+        /// <summary>
+        /// Compares two collection items. String items go through the string comparer; every
+        /// other item goes through the full comparison with the same options.
+        /// </summary>
+        private static bool AreItemsEqual(object? item1, object? item2, List<string> fieldsExcluded, Func<string, string, bool> stringComparisonDelegate, bool ignoreCollectionOrder)
+        {
+            if (item1 is string text1 && item2 is string text2)
+                return stringComparisonDelegate(text1, text2);
+            return AreContentsEqualIgnoreCase(item1, item2, fieldsExcluded, stringComparisonDelegate, ignoreCollectionOrder);
+        }
+
+        /// <summary>
+        /// Pairs every item of the first list with a distinct, not yet used equal item of the second
+        /// list, regardless of position. Both lists must already have the same count. Matching is
+        /// greedy: each item takes the first free partner, which is exact as long as the item
+        /// comparison behaves as an equivalence, as the default comparer does.
+        /// </summary>
+        private static bool AreItemsMatchedUnordered(List<object> list1, List<object> list2, List<string> fieldsExcluded, Func<string, string, bool> stringComparisonDelegate)
+        {
+            var used = new bool[list2.Count];
+            foreach (var item1 in list1)
+            {
+                var matched = false;
+                for (int j = 0; j < list2.Count; j++)
+                {
+                    if (used[j])
+                        continue;
+                    if (AreItemsEqual(item1, list2[j], fieldsExcluded, stringComparisonDelegate, true))
+                    {
+                        used[j] = true;
+                        matched = true;
+                        break;
+                    }
+                }
+                if (!matched)
+                    return false;
+            }
+            return true;
+        }
 }
 }
